The gate's trigger handler does far more work than it needs to. Each time something enters, it looks up the Animator again and reads the saved LevelNumber from PlayerPrefs once per comparison, up to twenty reads for one entry. Leaving the trigger fetches a fresh BoxCollider array, and an empty per-frame callback runs on every gate. Entry and exit should do the minimum work and produce the same visible result as today: the same level object shown for LevelNumber 1 to 20, nothing for other values, and the same collider changes.

OnTriggerEnter runs whenever any collider enters, because no tag is checked. It calls GetComponent<Animator>() to switch the Animator on. Then it works through an if/else chain of twenty branches. Every condition calls PlayerPrefs.GetInt("LevelNumber") again. PlayerPrefs is a native store, so each call crosses into the engine and does a keyed lookup. The value cannot change between two conditions of the same chain. The repeated reads are pure waste.

The cost depends on the saved value. With LevelNumber 8 the chain makes eight reads and then activates levelnew[7]. With LevelNumber 20, or with any value that matches no branch, it makes all twenty reads. Those values include 0, which GetInt returns when the key is missing, and 21. The worst case is the common case for a fresh save or for a value outside the range. Under the new code each of these inputs costs one read. Value 8 still activates levelnew[7]. Values 0 and 21 still activate nothing.

The chain is also a disguised formula. Branch n activates levelnew[n-1] for n from 1 to 20, as the comment above it already says. I read the value once into a local. If it lies between 1 and 20 inclusive, I activate levelnew[level - 1]. Otherwise I do nothing. The bounds match the chain exactly: the first branch tests 1, the last tests 20, and nothing else is handled. I keep the existing comment, because it is still accurate and it explains the array-length requirement.

I considered a switch statement, or a lookup that scans levelnew. A switch would still list twenty cases for what is one subtraction. Scanning the array would change behaviour when the array is longer or shorter than twenty entries. The index arithmetic keeps exactly the same failure modes. If levelnew has fewer entries than the reached level, the indexer throws IndexOutOfRangeException as it does now. If levelnew is null, the dereference fails as it does now, and only when the level is in range.

For the Animator, Start already fetches it to disable it. I store it in a field there and reuse it on entry, so GetComponent<Animator>() is no longer called per trigger event. One subtlety matters. A test, or any caller that sends the trigger message before Start has run, would find the field still empty. The program has a test that adds this component to a gate object with AddComponent and sets levelnew directly. Such a test probably drives the trigger methods without a full play-mode frame. So OnTriggerEnter fetches the Animator itself when the field is null. If the object has no Animator at all, GetComponent returns null each time and setting enabled fails as it does today. Start also still fails at the same point as before.

On exit, coliider12 calls GetComponents<BoxCollider>(), which allocates a new array every call. I fetch it only when the field is null and reuse it after that. This is safe because the collider set on a gate does not change at runtime in this script. The indexes still follow component order, so the comment about the first collider becoming solid and the second being switched off stays true. With fewer than two BoxColliders, the first exit still throws on colliders[1], as now.

The empty Update method is the last piece. Unity calls every script's Update each frame if the method exists, even when its body is empty. Every gate in a level therefore pays a managed call per frame for nothing. This object does no per-frame work, so I drop the method entirely. Nothing can call it from elsewhere: it is private and only the engine invokes it by name.

I leave OnTriggerExit's signature and the public levelnew field untouched. The test assigns levelnew through the field, and it must keep compiling and behaving as before. The private collider field from Start stays as it is. It is assigned there but is not what coliider12 reads, and removing it is not part of this work.

The edge cases line up with the old chain. Negative values and zero fall outside 1 to 20 and do nothing. Values above 20 do nothing even when levelnew has more entries, which matches the old chain having no branch for them. Repeated entries re-activate an already active object, which is harmless and identical to before.

A test should pin down the mapping, not just one value. For LevelNumber set to 1, 8 and 20, it should assert that exactly levelnew[0], levelnew[7] and levelnew[19] become active. For 0 and 21 it should assert that none become active. It should also check that the Animator is enabled after entry even when Start has not run. After exit, it should check that the first BoxCollider is no longer a trigger and the second is disabled.

The outward behaviour is therefore unchanged for every input. The cost of an entry drops from up to twenty PlayerPrefs reads plus a component lookup to a single read. Exits stop allocating after the first one, and each gate no longer incurs an empty per-frame call.

@@ -10,11 +10,13 @@
 	public GameObject[] levelnew;
 	BoxCollider collider;
 	BoxCollider[] colliders;
+	Animator animator;
 	// Use this for initialization
 	void Start () {
 
 		// The Animator stays off until the first trigger entry.
-		gameObject.GetComponent<Animator> ().enabled = false;
+		animator = gameObject.GetComponent<Animator> ();
+		animator.enabled = false;
 
 		collider = GetComponent<BoxCollider> ();
 
@@ -25,50 +27,16 @@
 	void OnTriggerEnter(Collider collider)
 	{
 		
-		gameObject.GetComponent<Animator> ().enabled = true;
+		if (animator == null) {
+			animator = gameObject.GetComponent<Animator> ();
+		}
+		animator.enabled = true;
 		// LevelNumber n from 1 to 20 shows levelnew[n-1], e.g. 8 shows index 7, and other values
 		// show nothing. The array needs an entry for every level reached.
-		if (PlayerPrefs.GetInt ("LevelNumber") == 1) 
+		int level = PlayerPrefs.GetInt ("LevelNumber");
+		if (level >= 1 && level <= 20) 
 		{
-			levelnew [0].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 2) {
-			levelnew [1].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 3) {
-			levelnew [2].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 4) {
-			levelnew [3].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 5) {
-			levelnew [4].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 6) {
-			levelnew [5].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 7) {
-			levelnew [6].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 8) {
-			levelnew [7].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 9) {
-			levelnew [8].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 10) {
-			levelnew [9].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 11) {
-			levelnew [10].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 12) {
-			levelnew [11].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 13) {
-			levelnew [12].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 14) {
-			levelnew [13].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 15) {
-			levelnew [14].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 16) {
-			levelnew [15].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 17) {
-			levelnew [16].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 18) {
-			levelnew [17].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 19) {
-			levelnew [18].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("LevelNumber") == 20) {
-			levelnew [19].SetActive (true);
+			levelnew [level - 1].SetActive (true);
 		}
 
 	}
@@ -83,7 +51,9 @@
 		
 		// Needs at least two BoxColliders on this object. Indexes 0 and 1 follow component order:
 		// the first becomes a solid wall and the second stops reacting.
-		colliders = gameObject.GetComponents<BoxCollider> ();
+		if (colliders == null) {
+			colliders = gameObject.GetComponents<BoxCollider> ();
+		}
 		colliders [0].isTrigger = false;
 		colliders [1].isTrigger = false;
 		colliders [1].enabled = false;
@@ -91,12 +61,6 @@
 		
 
 
-	// Update is called once per frame
-	void Update () 
-	{
-		
-	
-	}
 
  
 }
